On the results screen, when no panel belongs to the input manager's main player and another human takes over as main, the shared buttons ignore that player's readiness or follow a former main player. They should appear as soon as the current main player is ready, so that nobody is left waiting.

SetMainPlayer tracks the main player through three fields: mainIdx, mainPlayerId and mainPlayerCard. When a panel's playerId equals the input manager's id, the index and the card are set together. When none matches, the fallback takes firstPlayerCharacter as the index and copies that panel's playerId, but never touches mainPlayerCard. The card therefore stays null or keeps pointing at whoever was main before. Update probably relies on that card to show the buttons early, so its readiness check then looks at nobody or at the wrong person.

Take human panels with ids 3 and 4 at positions 0 and 1, and an input manager that answers 1. On a first call the present lines give mainIdx 0 and mainPlayerId 3, with mainPlayerCard still null. If an earlier call had matched id 4, the card would remain the panel at position 1 while the buttons are handed to player 3. With the new lines the card is the panel at position 0 in both situations, and the id is still 3.

I could add one more assignment inside the fallback, but the card would still be written in two branches, and the case where no panel qualifies would keep a stale one. Deriving the card from mainIdx once, after the index is settled, covers the direct match, the fallback and the empty case alike. The id can then be read from the same card; for a direct match this changes nothing, because the two ids are already equal.

With mainIdx at -1 the card becomes null, so Update has to tolerate that. It probably does, since the card is already null before the first selection, but this is worth confirming. Buttons and panels stay untouched in that case, as now. A test should pin down the fallback on a first call, the fallback after an earlier match, and the cleared card when nobody qualifies. MatchController_Points only calls ShowResultsView with the match state, and that call is unaffected.

@@ -162,23 +162,27 @@
 
             if (playerResultsPanels[i].playerId == mainPlayerId)
             {
-                mainPlayerCard = playerResultsPanels[i];
                 mainIdx = i;
                 break;
             }
         }
         
-        // No panel holds the input manager's main id, so the first non-CPU panel becomes main and
-        // its player id replaces mainPlayerId.
+        // No panel holds the input manager's main id, so the first non-CPU panel becomes main.
         if (mainIdx < 0)
         {
             mainIdx = firstPlayerCharacter;
-            if (0 <= mainIdx) mainPlayerId = playerResultsPanels[mainIdx].playerId;
-        }
+        }
+
+        // Update shows the buttons once this card is ready, so it always matches mainIdx: with no
+        // main panel it is cleared, and an earlier main player's card no longer counts.
+        mainPlayerCard = (0 <= mainIdx) ? playerResultsPanels[mainIdx] : null;
 
         // Leaves the buttons and panels unchanged when no panel qualifies.
         if (0 <= mainIdx)
         {
+            // Replaces the input manager's id when the fallback above chose the panel.
+            mainPlayerId = mainPlayerCard.playerId;
+
             replayButton.SetPlayerId(mainPlayerId);
             levelSelectButton.SetPlayerId(mainPlayerId);
             titleButton.SetPlayerId(mainPlayerId);
